The date texts of BT_PrivatePflegeversicherung depend on the culture of the running thread. Under a culture with another calendar, such as th-TH, VersichertSeit, VersichertBis and BeitragsrueckstandSeit write a wrong year into the XML and misread a correct yyyy-MM-dd value, and the dd.MM.yyyy texts for GUIs show the wrong year too. All six texts should stand for the same Gregorian date under every culture. The conversion rules, now repeated for each date, should exist only once. Under German settings nothing may change: accepted inputs, ignored inputs, exceptions and the XML format stay as they are.

Each of the three dates in this class is a nullable DateTime field with two text views on it: an ISO text that carries DataMember and XmlElement, and a day-first text for GUIs that is marked XmlIgnore. The field itself is free of any culture. The trouble sits entirely in the conversions between field and text, and those are written out in full in every one of the six string properties.

The ISO getters call ToString("yyyy-MM-dd") without a format provider. The pattern looks fixed, but yyyy is the year in the calendar of the current culture. Under de-DE a stored 15 July 2010 becomes "2010-07-15". Under th-TH, whose default calendar is the Buddhist one, the same field becomes "2553-07-15". That text goes into the XML, where the receiver has every reason to take it for a Gregorian date.

The ISO setters have the mirror image of the problem. After the BT_ST_Datum check they call DateTime.TryParse(value, out __val), again without a provider. Given "2019-04-12", a de-DE thread stores 12 April 2019, while a th-TH thread takes 2019 as a Buddhist year and stores 12 April 1476. No exception is raised, so the wrong date simply travels on. Writing and reading inside the same Thai thread cancel each other out, which makes the error easy to miss until the text crosses to another machine.

The GUI properties are inconsistent in themselves. Their setters parse explicitly with de-DE, so "12.04.2019" is stored as 12 April 2019 everywhere. Their getters format with the current culture, so a th-TH thread shows "12.04.2562" for the value that was just typed in. If that text is assigned back, the de-DE parser accepts it and the stored date moves 543 years into the future.

I could patch a provider into each of the six getters and setters, but that leaves three copies of the ISO rules and three of the GUI rules, each with its own check, parse call and error construction. The missing provider is exactly the kind of detail that has to be right in every copy. I prefer to state the rules once, in a few private static methods, and let the properties say only which field they serve. The public surface, the attributes and the element names are untouched by that.

For writing, one method is enough for both formats. It returns null for an empty field and otherwise formats with InvariantCulture, whose calendar is Gregorian. The dots and hyphens in the two patterns are literals, so the invariant culture yields the same characters as de-DE does today. The null result matters as much as the text: the ISO elements have IsNullable = false, and a null string is what keeps an unset date out of the XML.

For reading ISO text, the obvious step would be to hand InvariantCulture to TryParse. I do not want that, because I would have to know every spelling BT_ST_Datum lets through. If it accepts anything beyond the plain form, for instance a day-first text, the invariant culture would read "12.04.2019" as 4 December, where a German thread reads 12 April today. What the check really accepts still has to be verified there, so I choose a form that is safe either way.

The rule is therefore split by shape. A text that consists of exactly four digits, a hyphen, two digits, a hyphen and two digits is read with TryParseExact and the invariant culture. Any other text that passes the check goes through the same TryParse call as now. The ISO form gains a fixed meaning, and other spellings keep whatever meaning they have.

It is tempting to try the exact parse first and fall back to TryParse whenever it fails. That has a hole. "2019-02-29" is not a Gregorian date, so the exact parse rejects it; a th-TH fallback would then see the year 1476, which is a leap year, and quietly store 29 February 1476. Deciding by shape before parsing closes this: an impossible date in ISO form fails under every culture and ends in the same FalschesDatumsFormat exception, provided BT_ST_Datum has not already refused it.

The order of events in the ISO setters has to survive. Null still leaves the field alone, the BT_ST_Datum check still comes first and throws its own exception, and only then does parsing start. Since the method returns the date and the property assigns it afterwards, an exception leaves the previous value in place, as it does at present.

The GUI setter has a quieter contract that I keep deliberately. The pattern is not anchored and its dots match any character, and a text that does not match is skipped without an error. "1.4.2019" is such a case: it does not fit two digits for the day, so the old date remains. A matching but impossible text such as "31.02.2019" throws. Tightening or loosening this would change what input forms experience, and nothing about the culture problem calls for it. The shared method takes the present field value as a second argument and hands it back for null or non-matching text, so the assignment is harmless there.

Callers elsewhere mostly work on the DateTime properties: the application logic tests VersichertBis_DateTime against null, the host transfer tests BeitragsrueckstandSeit_DateTime, and one reload path creates the object with DateTime.MinValue in both insurance dates. None of that passes through the text conversions. If such a placeholder is serialized, it comes out as "0001-01-01", which is also what a German thread writes now.

The shared members are static and private, so neither the XML nor the data contract serializer picks them up, and binary serialization ignores static fields. The ISO pattern uses [0-9] and \z so that foreign digits or a trailing line break do not count as the plain form. The GUI pattern is taken over character for character; holding both expressions in static readonly fields is safe because Regex instances can be used by several threads.

Tests should set the thread culture explicitly. Under both de-DE and th-TH, assigning "2019-04-12" to each ISO property must give 12 April 2019 in the DateTime property, the same ISO text back, and "12.04.2019" in the GUI property. "2019-02-29" must throw a BT_Exception under both and keep the earlier date. On the GUI side, null and "1.4.2019" must leave the date unchanged and "31.02.2019" must throw. An empty field must give null from both texts. Running these for all three dates also guards against a property wired to the wrong field, the one new mistake this arrangement makes possible.

@@ -3,8 +3,10 @@
  * like the health insurance object but without full cover, tariffs or co-insurance. Each date
  * lives in one nullable DateTime field that three properties share: a _DateTime property, an ISO
  * string (yyyy-MM-dd) that the serializers write, and a dd.MM.yyyy string for GUIs that they skip.
- * Setters throw BT_Exception when the BT_ST_* checks or date parsing fail. The sum or benefit is a
- * single object, and its property never creates one on demand.
+ * Both strings always stand for the Gregorian date, whatever the culture of the thread; their
+ * conversion is kept in the region Datumsumwandlung. Setters throw BT_Exception when the BT_ST_*
+ * checks or date parsing fail. The sum or benefit is a single object, and its property never
+ * creates one on demand.
  */
 using System;
 using System.ServiceModel.Configuration;
@@ -43,6 +45,16 @@
 		[XmlIgnore()]
 		private SYRIVO.Net.DM.Bipro.Tarifierung.BT_VersicherungssummeOderLeistung m_VersicherungssummeOderLeistung;
 
+		#endregion
+
+		#region Datumsformate
+		private const System.String c_IsoFormat = "yyyy-MM-dd";
+		private const System.String c_GuiFormat = "dd.MM.yyyy";
+		/// <summary>
+		/// Matches only the plain ISO form, without time, time zone or surrounding text.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex s_IsoMuster = new System.Text.RegularExpressions.Regex(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}\z");
+		private static readonly System.Text.RegularExpressions.Regex s_GuiMuster = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
 		#endregion
 
 		#region Konstruktoren
@@ -126,11 +138,7 @@
 			// then omitted from the XML.
 			get
 			{
-				if (m_VersichertSeit_DateTime.HasValue)
-				{
-					return m_VersichertSeit_DateTime.Value.ToString("yyyy-MM-dd");
-					}
-				return null;
+				return SchreibeDatum(m_VersichertSeit_DateTime, c_IsoFormat);
 			}
 			set
 			{
@@ -138,20 +146,7 @@
 				// VersichertSeit_DateTime.
 				if (value != null)
 				{
-					BT_Exception __BT_Exception = null;
-					if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out __BT_Exception))
-					{
-						throw __BT_Exception;
-					}
-					System.DateTime __val  = new System.DateTime();
-					// Runs only after the BT_ST_Datum check passed; a string DateTime cannot read
-					// still throws the FalschesDatumsFormat message.
-					if (System.DateTime.TryParse(value, out __val))
-					{
-						m_VersichertSeit_DateTime = __val;
-					} else {
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-					}
+					m_VersichertSeit_DateTime = LeseIsoDatum(value);
 				}
 			}
 		}
@@ -168,29 +163,13 @@
 			// "15.07.2010".
 			get
 			{
-				if (m_VersichertSeit_DateTime.HasValue)
-				{
-					return m_VersichertSeit_DateTime.Value.ToString("dd.MM.yyyy");
-				}
-				return null;
+				return SchreibeDatum(m_VersichertSeit_DateTime, c_GuiFormat);
 			}
 			set
 			{
 				// A value that does not match, or null, is skipped silently and the old date
 				// remains.
-				System.Text.RegularExpressions.Regex __Regex = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-				if ((value != null) && __Regex.IsMatch(value))
-				{
-					System.DateTime __val = new System.DateTime();
-					// Parsed day first with de-DE, so "12.04.2019" becomes 12 April 2019; a
-					// matching but impossible date such as "31.02.2019" throws.
-					if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out __val))
-					{
-						m_VersichertSeit_DateTime = __val;
-					} else {
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-					}
-				}
+				m_VersichertSeit_DateTime = LeseGuiDatum(value, m_VersichertSeit_DateTime);
 			}
 		}
 		#endregion
@@ -219,29 +198,14 @@
 			// Null when unset, which makes XmlSerializer leave out the VersichertBis element.
 			get
 			{
-				if (m_VersichertBis_DateTime.HasValue)
-				{
-					return m_VersichertBis_DateTime.Value.ToString("yyyy-MM-dd");
-					}
-				return null;
+				return SchreibeDatum(m_VersichertBis_DateTime, c_IsoFormat);
 			}
 			set
 			{
 				// Same flow as VersichertSeit: null is ignored, a failed check or parse throws.
 				if (value != null)
 				{
-					BT_Exception __BT_Exception = null;
-					if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out __BT_Exception))
-					{
-						throw __BT_Exception;
-					}
-					System.DateTime __val  = new System.DateTime();
-					if (System.DateTime.TryParse(value, out __val))
-					{
-						m_VersichertBis_DateTime = __val;
-					} else {
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-					}
+					m_VersichertBis_DateTime = LeseIsoDatum(value);
 				}
 			}
 		}
@@ -256,26 +220,12 @@
 		{
 			get
 			{
-				if (m_VersichertBis_DateTime.HasValue)
-				{
-					return m_VersichertBis_DateTime.Value.ToString("dd.MM.yyyy");
-				}
-				return null;
+				return SchreibeDatum(m_VersichertBis_DateTime, c_GuiFormat);
 			}
 			set
 			{
 				// Same GUI rules as VersichertSeit_Datum, applied to the end date.
-				System.Text.RegularExpressions.Regex __Regex = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-				if ((value != null) && __Regex.IsMatch(value))
-				{
-					System.DateTime __val = new System.DateTime();
-					if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out __val))
-					{
-						m_VersichertBis_DateTime = __val;
-					} else {
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-					}
-				}
+				m_VersichertBis_DateTime = LeseGuiDatum(value, m_VersichertBis_DateTime);
 			}
 		}
 		#endregion
@@ -328,11 +278,7 @@
 			// to be true.
 			get
 			{
-				if (m_BeitragsrueckstandSeit_DateTime.HasValue)
-				{
-					return m_BeitragsrueckstandSeit_DateTime.Value.ToString("yyyy-MM-dd");
-					}
-				return null;
+				return SchreibeDatum(m_BeitragsrueckstandSeit_DateTime, c_IsoFormat);
 			}
 			set
 			{
@@ -340,18 +286,7 @@
 				// is touched.
 				if (value != null)
 				{
-					BT_Exception __BT_Exception = null;
-					if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out __BT_Exception))
-					{
-						throw __BT_Exception;
-					}
-					System.DateTime __val  = new System.DateTime();
-					if (System.DateTime.TryParse(value, out __val))
-					{
-						m_BeitragsrueckstandSeit_DateTime = __val;
-					} else {
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-					}
+					m_BeitragsrueckstandSeit_DateTime = LeseIsoDatum(value);
 				}
 			}
 		}
@@ -366,26 +301,12 @@
 		{
 			get
 			{
-				if (m_BeitragsrueckstandSeit_DateTime.HasValue)
-				{
-					return m_BeitragsrueckstandSeit_DateTime.Value.ToString("dd.MM.yyyy");
-				}
-				return null;
+				return SchreibeDatum(m_BeitragsrueckstandSeit_DateTime, c_GuiFormat);
 			}
 			set
 			{
 				// A non-matching input is ignored; a matching one that is not a valid date throws.
-				System.Text.RegularExpressions.Regex __Regex = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-				if ((value != null) && __Regex.IsMatch(value))
-				{
-					System.DateTime __val = new System.DateTime();
-					if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out __val))
-					{
-						m_BeitragsrueckstandSeit_DateTime = __val;
-					} else {
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-					}
-				}
+				m_BeitragsrueckstandSeit_DateTime = LeseGuiDatum(value, m_BeitragsrueckstandSeit_DateTime);
 			}
 		}
 		#endregion
@@ -413,6 +334,69 @@
 		#endregion
 		#endregion
 		
+		#region Datumsumwandlung
+		/// <summary>
+		/// Writes a date in the given format with the Gregorian calendar, whatever the culture of
+		/// the thread; returns null when no date is stored.
+		/// </summary>
+		private static System.String SchreibeDatum(Nullable<System.DateTime> _datum, System.String _format)
+		{
+			if (_datum.HasValue)
+			{
+				return _datum.Value.ToString(_format, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a string with BT_ST_Datum and reads it. Throws the exception of the check, or the
+		/// FalschesDatumsFormat message when the string passes the check but is no date.
+		/// </summary>
+		private static System.DateTime LeseIsoDatum(System.String _text)
+		{
+			BT_Exception __BT_Exception = null;
+			if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(_text, out __BT_Exception))
+			{
+				throw __BT_Exception;
+			}
+			System.DateTime __val = new System.DateTime();
+			// yyyy-MM-dd always means the Gregorian date and never falls back to the calendar of
+			// the thread; any other form the check lets through is read with the current culture.
+			System.Boolean __gelesen = s_IsoMuster.IsMatch(_text)
+				? System.DateTime.TryParseExact(_text, c_IsoFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out __val)
+				: System.DateTime.TryParse(_text, out __val);
+			if (!__gelesen)
+			{
+				throw ErzeugeDatumsFehler();
+			}
+			return __val;
+		}
+
+		/// <summary>
+		/// Reads a GUI string day first with de-DE, so "12.04.2019" becomes 12 April 2019. Null or a
+		/// string that does not match returns _bisher; a matching but impossible date such as
+		/// "31.02.2019" throws.
+		/// </summary>
+		private static Nullable<System.DateTime> LeseGuiDatum(System.String _text, Nullable<System.DateTime> _bisher)
+		{
+			if ((_text == null) || !s_GuiMuster.IsMatch(_text))
+			{
+				return _bisher;
+			}
+			System.DateTime __val = new System.DateTime();
+			if (!System.DateTime.TryParse(_text, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out __val))
+			{
+				throw ErzeugeDatumsFehler();
+			}
+			return __val;
+		}
+
+		private static BT_Exception ErzeugeDatumsFehler()
+		{
+			return new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
+		}
+		#endregion
+
 		#region initialize
 		/// <summary>
 		/// Sets sample values: "Test" for the name, 1 January 2000 for every date and false for the
